Polygons separated by a hairline slit stay separate when they are unioned, so neighbouring footprints drawn slightly apart give several outlines instead of one. Callers should be able to ask for gaps up to a chosen width to be bridged; existing calls keep today's result.

Union passes its polygons to Clipper.Union with the non-zero fill rule, copies each result path with at least three points into o, and sorts by absolute area. Nothing in that path has a notion of nearness, so only polygons that touch or overlap merge. RoofService feeds it a list called prints, probably building footprints, and for those a slit of a few hundredths is usually a drawing inaccuracy. Whether that caller should ask for bridging is a separate decision, so I make it an optional closeGap argument defaulting to 0, which skips the new step entirely.

To bridge, I grow the unioned loops by slightly more than half the gap and shrink them by the same distance, using the mitered Offset that already lives in this class. Snapping nearby vertices together would be the alternative, but it fails when facing edges have no matching corners, and it moves walls. Mitered growth and shrinkage should return straight edges and ordinary corners to their places, up to Offset's rounding. The extra 0.001 per side makes the grown edges truly overlap when the slit is exactly closeGap wide, so in practice slits up to about 0.002 wider also close.

Take two rectangles 5 high, one spanning x 0 to 10 and the other 10.05 to 20. Today they give two loops with areas 50 and 49.75. With closeGap 0.1 the distance is 0.051, the grown sides reach 10.051 and 9.999, they merge, and shrinking leaves one loop from 0 to 20 with area 100. If the second starts at 10.15 instead, the grown sides stop at 10.051 and 10.099, so both loops survive at their original size.

The same operation fills notches and holes narrower than the gap, which the comment has to say, since a caller with real narrow shafts must pick a smaller value. The step has to come before the sort, because merging changes areas and callers rely on largest first. A test should pin the two rectangle cases, a pair of unequal heights where only the facing part is filled, a wide courtyard that survives, and identical output when the argument is omitted.

@@ -283,14 +283,26 @@
   foreach(var P in r){var pl=new List<Pt2>();foreach(var v in P)pl.Add(new Pt2(v.x,v.y));if(pl.Count>=3)o.Add(pl);}
   return o;
  }
- // Union of many polygons, largest area first
- public static List<List<Pt2>> Union(List<List<Pt2>> polys)
+ // Union of many polygons, largest area first. With closeGap>0, slits up to that width between the
+ // polygons are bridged as well; notches and holes narrower than closeGap are filled by the same
+ // step. With the default of 0 only touching or overlapping polygons merge.
+ public static List<List<Pt2>> Union(List<List<Pt2>> polys,double closeGap=0)
  {
   var p=new PathsD();
   foreach(var l in polys){var q=new PathD();foreach(var v in l)q.Add(new PointD(v.X,v.Y));p.Add(q);}
   var r=Clipper.Union(p,FillRule.NonZero);
   var o=new List<List<Pt2>>();
   foreach(var P in r){var pl=new List<Pt2>();foreach(var v in P)pl.Add(new Pt2(v.x,v.y));if(pl.Count>=3)o.Add(pl);}
+  if(closeGap>1e-6)
+  {
+   // Growing by half the gap makes facing edges meet, and shrinking by the same distance brings the
+   // outer edges back. The extra 0.001 makes them overlap when the slit is exactly closeGap wide.
+   // Example: sides at x=10 and x=10.05 with closeGap=0.1 grow to 10.051 and 9.999 and merge.
+   double h=closeGap/2+0.001;
+   var grown=Offset(o,h);
+   o=Offset(grown,-h);
+  }
+  // Bridging changes areas, so it has to come before the sort.
   // The sort compares absolute areas, so outer loops and holes are ranked together regardless of
   // orientation.
   o.Sort((a,b)=>Math.Abs(SketchModel.SignedArea(b)).CompareTo(Math.Abs(SketchModel.SignedArea(a))));
